When a user finishes moving the overlay with its centre handle, nothing tells the host that the move is over. Only corner drags announce completion, so a host cannot save a move or record one undo step at the right moment. Hosts need a single notification per finished move, including corner drags while resizing is off, and none when the position is unchanged. Existing resize notifications must stay as they are.

The constructor attaches OnDragCompleted to the four corner thumbs only, and its comment says outright that finishing a centre drag raises nothing. A host that wants to act once per move is therefore left with PositionUpdated, which probably fires at every step of the drag and carries no hint of which step is the last. Take Bounds of (100,100,50,30) dragged by the centre to (140,100): today the release of the mouse produces no event at all. I want it to produce one MoveCompleted carrying (140,100,50,30).

The shortest route would be to attach the existing OnDragCompleted to _drag as well, but that would announce a resize for something that is only a move, and hosts already listening to ResizeCompleted would suddenly hear it for centre drags. A separate event leaves them alone. Corner drags need some thought too, because with AllowResize false a corner is just another move handle. Today such a drag ends in ResizeCompleted, and someone may rely on that, so I keep it and raise MoveCompleted after it. With AllowResize true a corner drag ends in ResizeCompleted alone, even if the top-left corner shifts the position.

A Thumb also reports DragCompleted after a plain click, so raising the event unconditionally would give hosts empty undo steps. The change values in DragCompletedEventArgs do not settle it, since they describe the pointer and not the rectangle: one pressed against the constraint edge can stay put while the pointer travels 30 units. Instead I record Bounds.Location when any thumb starts dragging and compare it at the end. A click at (100,100) compares equal and stays silent, as does a drag that returns exactly to its start. I compare the location and not the whole Rect because a size change of the adorned element keeps the position, and that alone should not count as a move.

A drag can also end by cancellation, for instance when mouse capture is lost. OnDragCompleted ignores the Canceled flag today and nothing there puts Bounds back, so the rectangle stays where it got to. I treat that the same way for moves: if the location differs, the host is told. AllowResize can be set by callers on an existing adorner, so I read it when the drag ends and not at construction; switching it in the middle of a drag means the value at the end decides.

The constructor comment about centre drags becomes false and has to be reworded. Tests should pin down four cases: a centre drag that changes the location raises MoveCompleted once with the final Bounds and no ResizeCompleted; a centre click raises neither; a corner drag with AllowResize false raises both; and a corner drag with AllowResize true raises only ResizeCompleted. A cancelled centre drag that has already shifted the rectangle is worth a fifth.

@@ -94,9 +94,18 @@
         /// </summary>
         private readonly Action<SnapToGridStateChangedEventArgs> _invokeSnapToGridStateChanged;
         private SolidColorBrush _adornerDashedLineColor;
+        /// <summary>
+        /// Position of Bounds when the current drag began, used to tell a move from a plain click.
+        /// </summary>
+        private Point _dragStartLocation;
 
         public event EventHandler<SizedEventArgs> PositionUpdated;
         public event EventHandler<SizedEventArgs> ResizeCompleted;
+        /// <summary>
+        /// Raised once at the end of a centre drag, or of a corner drag while AllowResize is false,
+        /// provided the position differs from where the drag began.
+        /// </summary>
+        public event EventHandler<SizedEventArgs> MoveCompleted;
 
         /// <summary>
         /// Read on every corner drag: when false, corner drags move the rectangle instead of
@@ -177,8 +186,14 @@
             _bottomRight.DragDelta += HandleBottomRight;
             _topLeft.DragDelta += HandleTopLeft;
             _topRight.DragDelta += HandleTopRight;
-            // Only the corner thumbs raise ResizeCompleted; finishing a centre drag raises
-            // nothing.
+            _drag.DragStarted += OnDragStarted;
+            _bottomLeft.DragStarted += OnDragStarted;
+            _bottomRight.DragStarted += OnDragStarted;
+            _topLeft.DragStarted += OnDragStarted;
+            _topRight.DragStarted += OnDragStarted;
+            // Only the corner thumbs raise ResizeCompleted; finishing a centre drag can raise
+            // MoveCompleted instead.
+            _drag.DragCompleted += OnCenterDragCompleted;
             _bottomLeft.DragCompleted += OnDragCompleted;
             _bottomRight.DragCompleted += OnDragCompleted;
             _topLeft.DragCompleted += OnDragCompleted;
@@ -187,9 +202,36 @@
             SnapsToDevicePixels = true;
         }
 
+        private void OnDragStarted(object sender, DragStartedEventArgs dragStartedEventArgs)
+        {
+            _dragStartLocation = Bounds.Location;
+        }
+
+        private void OnCenterDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
+        {
+            RaiseMoveCompleted();
+        }
+
         private void OnDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
         {
             ResizeCompleted?.Invoke(this,  new SizedEventArgs(Bounds));
+
+            // Without resizing, the corners are move handles too.
+            if (!AllowResize)
+            {
+                RaiseMoveCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when the position is the same as at the start of the drag, e.g. after a click.
+        /// </summary>
+        private void RaiseMoveCompleted()
+        {
+            if (Bounds.Location != _dragStartLocation)
+            {
+                MoveCompleted?.Invoke(this, new SizedEventArgs(Bounds));
+            }
         }
 
         /// <summary>
